The last step of the unfreeze sequence waits for the flag with no upper bound, so if the flag never becomes 1, awn's Rigidbody stays kinematic for good. Allow an optional limit in game seconds, after which the step finishes anyway. Without a limit, waiting stays unbounded.

In state 3 the enumerator compares the other class's flag with 1 and, on any other value, returns YieldDefault(3), so the same step runs again next frame. Nothing counts those frames or looks at the clock. The line that sets isKinematic to false sits behind that check, so a flag that stays at 0 keeps the body frozen for as long as the coroutine runs.

I want a limit that is off by default, because how long the flag may legitimately take is not something this code tells me, and a guessed default could release the body too early. The routine is started elsewhere through gx's constructor with only the target object, so a static setting on gx leaves that call alone, where another constructor argument would not be usable without changing the starter. The cost is that the limit is shared by every run and keeps its value until someone sets it again.

The start time belongs on the enumerator, since locals in MoveNext do not survive a yield. I record it in state 2, right before the move to state 3, so the earlier steps do not count against the limit. Time.time follows the time scale, so a game paused with a zero scale does not use up the wait. When the limit runs out, the step carries on exactly as if the flag were 1. The header and the polling comment both describe an unbounded wait, so they need to mention the limit.

Take a flag stuck at 0 with polling begun at 12.0. At 17.1 the present check yields again, as it does on every later frame. With a limit of 5, the elapsed 5.1 passes it and the body is released; with the limit at 0 it still yields. A test should pin down both of those, plus a flag of 1 finishing the step before the limit is reached.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed sequence as a Unity coroutine: the first step updates a shared static value and
  * waits 1.5 seconds, the second updates it again and yields one frame, and the third polls each
- * frame until another class's flag equals 1, then makes awn's Rigidbody non-kinematic and
- * finishes.
+ * frame until another class's flag equals 1 or an optional time limit runs out, then makes
+ * awn's Rigidbody non-kinematic and finishes.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -11,8 +11,15 @@
 {
 	internal sealed partial class gx : GenericGenerator<WaitForSeconds>
 	{
+		// Longest time, in game seconds, that the last step waits for the flag before it
+		// finishes anyway. Zero or less waits without limit. Shared by all runs.
+		internal static float flagWaitLimit = 0f;
+
 		internal sealed partial class gy : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
+			// Game time at which the wait for the flag began.
+			private float flagWaitStart;
+
 			public override bool MoveNext()
 			{
 				// The value is cast to int when stored, so -2.25 truncates toward zero and -2 is
@@ -29,15 +36,17 @@
 						DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_d4deeaaddc867865984af1be7ad4714a830e9d09 = 15f;
 						DFHUD.DF325_baf23d82142af14558a31880124ca8e6e37afeed();
 						DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_29cdda101d1e31bf5a31b0d99fb20a2041b03766 = (int) (DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_ea06db06fe54ab38b3b802a5c06526fa0fbe9681 - DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_da1daf76aba70ebf6ff8db58038795b968a62311);
+						flagWaitStart = Time.time;
 						return YieldDefault(3);
 					}
 					case 3:
 					{
 						DF325_34f7b07cfa4ed0a3be9474b751b5540ed4a390ab.DF325_172019473554a9f4f9a88c95e5e9a1ebfc0ba977 = 57;
-						if (DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_39decf94815a5727c0520515138fb353641d28a3 != 1)
+						bool waitExpired = flagWaitLimit > 0f && Time.time - flagWaitStart >= flagWaitLimit;
+						if (DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_39decf94815a5727c0520515138fb353641d28a3 != 1 && !waitExpired)
 						{
-							// Staying in state 3 polls again next frame, so the sequence never
-							// ends while the flag stays other than 1.
+							// Staying in state 3 polls again next frame, so with no limit set the
+							// sequence never ends while the flag stays other than 1.
 							return YieldDefault(3);
 						}
 						if ((bool) (UnityEngine.Object) awn) ((Rigidbody) awn.GetComponent(typeof(Rigidbody))).isKinematic = false;
